InfinityGridItem repeats the same small decisions in several places. The parent grid's settings are null-checked separately each time a window is opened, its items are stacked or its size is measured. Hiding windows, dropping the link between row and info, and flagging a changed offset are each written out twice as well. Two copies of one rule can drift apart, and the offset calculation is hard to follow through its nested branches. Each rule should be stated once and the measuring should read straight through, while rows, grids and derived items keep the layout and behaviour they have today.

The extension window code in InfinityGridItem depends on a few settings of the parent grid: whether several windows may be open, how far apart the items sit, whether their height is fixed, which way the grid runs and what margin the window gets. The row may have no parent grid, and that grid may have no settings, so every reader has to cope with null. Today three methods do this in three different styles.

SetExtensionWindow folds both null checks into one long condition that ends in a comparison with Multi. SetExtesionWindowItemInfo starts from default values and overwrites them inside an if. UpdateExtWndOffset uses a conditional expression and then tests the result for null several times. All three mean the same thing, that a row without settings falls back to defaults, but a reader has to work that out each time. A private property that returns the settings or null gives the rule one home, and each method then only states its own default.

Those defaults have to survive exactly. Without settings, opening a window closes the others, items count as Fixed, the distance is zero, the layout is vertical, the height is measured and no margin is added. For the open option I turn the condition around: several windows may stay open only when settings exist and say Multi. That is the plain negation of the present expression, so a null grid, null settings and any value other than Multi all still lead to the single-window branch.

The second repetition is the loop over the window root's children. When one window is opened it activates the child that equals the wanted window and deactivates the rest; when everything is hidden it deactivates all of them. The second case is the first with no wanted window, because a child that exists never compares equal to null. One helper taking the root and the window to keep therefore serves both. It also matches what happens today when the requested index has no window: every child ends up hidden, and the root is still activated afterwards.

The third is the offset bookkeeping. Both HideExtensionWindows and UpdateExtWndOffset compare the old offset with the new one, raise _offsetChanged if they differ and store the value. That flag matters, because LateUpdate returns early without it. A path that stored the offset and forgot the flag would leave the grid with stale positions, so this is the pair I most want in one place.

There is one fine point here. Unity compares Vector2 values with a small tolerance. The hiding path always stores zero, even when the old value is only approximately zero, whereas the measuring path returns without storing when the values compare equal. The shared form always stores and raises the flag only on a real difference. Hiding therefore keeps its exact zero. Measuring may now store a value that differs from the previous one by less than the tolerance, without asking for a new layout. That is far below anything seen on screen, and I prefer it to leaving a residue after a window is closed.

The link from the info back to the row is also dropped in two places. OnClear does it whenever the info still points at this row; SetGridData does it only if the incoming info is a different one. I keep that extra condition at the SetGridData call and move the rest into a helper. The check that gridItem is still this row must stay inside it, since another row may already have taken the info over and must not lose its link. When the same info is handed in again, nothing is cleared first, just as now.

UpdateExtWndOffset is the hardest method to read. It prepares a zero vector, enters a nested block if the root is active, computes two flags, branches on direction, and only then compares and stores. I split the computing from the storing. The measuring part returns zero at once for a missing or inactive root, returns the width plus left and right margins for a horizontal grid, and otherwise goes on to the height. Its existing summary still describes it correctly, and UpdateExtWndOffset keeps its name as the step that applies the result.

Take a vertical grid with a top margin of 4 and a bottom margin of 6, and a window measuring 120 high. With autoExtWndHeight on, the present lines give an offset of (0, 130), and so do the new ones. With it off and a fixed height of 200 on the info, both give (0, 210). If that fixed height is 0, both fall back to the measured 120 and arrive at 130 again. Without settings, the fixed height is ignored and the offset is the bare 120, because a missing settings object counts as measuring automatically.

In SetExtesionWindowItemInfo the first item's height is kept as the fixed height, and when items are not Fixed that same item is then measured a second time a few lines later. Nothing happens to it in between, so the second measurement is redundant. A single height variable, measured for the first item and measured again for later ones only when items are not Fixed, says the same with less. It has to live outside the loop so that the template's height carries over.

With three items of heights 40, 60 and 50, a distance of 5 and the first at y = 0, Fixed items are placed at 0, -45 and -90 today. Items that are not Fixed are placed at 0, -45 and -110. The new loop reaches the same positions: in the first case the height stays 40 throughout, and in the second it becomes 60 before the third item is placed. The order of binding, filling, positioning and measuring each item is unchanged, which matters because filling an item can change its size.

I considered caching the grid settings in a field when the controls are bound. That would save a few checks, but a row would then hold on to an old object if the grid's settings were replaced, which the present code does not do. Reading them through _parentGrid each time keeps that behaviour. I also leave the loop that looks for any open window where it is, since it appears once in SetExtensionWindow and a helper for it would remove no repetition.

Nothing public or protected changes its signature, and all the new members are private. This matters because many rows derive from this class and call methods such as ToggleExtensionWindow and SetExtesionWindowItemInfo, while RollingObjManager adds Offset to its running total. Offset still returns a reference to the same field, so rows that write to it directly are unaffected.

A test should pin down the offset for both directions, with and without settings, and with a fixed height of zero and above zero. It should check that closing an open window raises a single new layout and that closing an already closed one raises none. It should also cover item positions in both height modes, opening an index that has no window, and a cleared row whose info already belongs to another row, where the other row's link must survive.

@@ -95,8 +95,8 @@
             _dataIndex = (int)obj[0];
 
         InfinityGridItemInfo info = obj[1] as InfinityGridItemInfo;
-        if (bmg != null && bmg != info && bmg.gridItem == this)
-            bmg.gridItem = null;
+        if (bmg != info)
+            UnlinkInfo();
 
         bmg = info;
         if (bmg == null)
@@ -114,11 +114,19 @@
     /// </summary>
     public virtual void OnClear()
     {
+        UnlinkInfo();
+
+        bmg = null;
+        _dataIndex = -1;
+    }
+
+    /// <summary>
+    /// The info forgets this row, unless another row has already taken it over.
+    /// </summary>
+    private void UnlinkInfo()
+    {
         if (bmg != null && bmg.gridItem == this)
             bmg.gridItem = null;
-
-        bmg = null;
-        _dataIndex = -1;
     }
 
     // Set while Refresh hands the info to SetGridData: a row whose SetGridData ends in its own
@@ -143,6 +151,14 @@
     #region Extension window
 
     /// <summary>
+    /// The parent grid's settings; null when there is no grid or it has none.
+    /// </summary>
+    private ScrollGrid.SerializeInfo GridSettings
+    {
+        get { return _parentGrid != null ? _parentGrid._serializeInfo : null; }
+    }
+
+    /// <summary>
     /// Lays the open window out again: its items are rebuilt and the row's offset measured.
     /// </summary>
     protected virtual void SetExtensionWindow()
@@ -169,11 +185,11 @@
 
         if (bShow)
         {
-            bool onlyOne = _parentGrid == null || _parentGrid._serializeInfo == null || _parentGrid._serializeInfo.extensionWindow != ScrollGrid.SerializeInfo.ExtWndOpenOption.Multi;
-            if (onlyOne)
+            ScrollGrid.SerializeInfo settings = GridSettings;
+            bool multi = settings != null && settings.extensionWindow == ScrollGrid.SerializeInfo.ExtWndOpenOption.Multi;
+            if (multi == false)
             {
-                for (int i = 0; i < root.childCount; ++i)
-                    root.GetChild(i).gameObject.SetActive(root.GetChild(i) == window);
+                ShowOnlyWindow(root, window);
             }
             else if (window != null)
             {
@@ -276,16 +292,12 @@
         if (list == null)
             return;
 
-        float distance = 0f;
-        bool isFixed = true;
-        if (_parentGrid != null && _parentGrid._serializeInfo != null)
-        {
-            distance = _parentGrid._serializeInfo.extWindowItemDistance;
-            isFixed = _parentGrid._serializeInfo.extWndItemType == ScrollGrid.SerializeInfo.ExtWndItemType.Fixed;
-        }
+        ScrollGrid.SerializeInfo settings = GridSettings;
+        float distance = settings != null ? settings.extWindowItemDistance : 0f;
+        bool isFixed = settings == null || settings.extWndItemType == ScrollGrid.SerializeInfo.ExtWndItemType.Fixed;
 
         Vector3 position = Vector3.zero;
-        float fixedHeight = 0f;
+        float height = 0f;
         for (int i = 0; i < _extWndItems.Count && i < list.Count; ++i)
         {
             ExtensionWindowItem item = _extWndItems[i];
@@ -293,16 +305,14 @@
             item.SetInfo(list[i] as ExtensionWindowItemInfo);
 
             if (i == 0)
-            {
                 position = item.transform.localPosition;
-                fixedHeight = NGUIMath.CalculateRelativeWidgetBounds(item.transform, item.transform).size.y;
-            }
             else
-            {
                 item.transform.localPosition = position;
-            }
-
-            float height = isFixed ? fixedHeight : NGUIMath.CalculateRelativeWidgetBounds(item.transform, item.transform).size.y;
+
+            // Fixed items all keep the height of the first one.
+            if (i == 0 || isFixed == false)
+                height = MeasureWidgets(item.transform).y;
+
             position.y -= height + distance;
         }
 
@@ -357,14 +367,41 @@
         Transform root = ExtensionWindow;
         if (root != null)
         {
-            for (int i = 0; i < root.childCount; ++i)
-                root.GetChild(i).gameObject.SetActive(false);
+            ShowOnlyWindow(root, null);
             root.gameObject.SetActive(false);
         }
 
-        if (_offset != Vector2.zero)
+        ApplyOffset(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Shows window and hides every other child of root; with null all of them are hidden.
+    /// </summary>
+    private static void ShowOnlyWindow(Transform root, Transform window)
+    {
+        for (int i = 0; i < root.childCount; ++i)
+        {
+            Transform child = root.GetChild(i);
+            child.gameObject.SetActive(child == window);
+        }
+    }
+
+    /// <summary>
+    /// Stores the row's offset; a different one has the grid laid out again in LateUpdate.
+    /// </summary>
+    private void ApplyOffset(Vector2 offset)
+    {
+        if (offset != _offset)
             _offsetChanged = true;
-        _offset = Vector2.zero;
+        _offset = offset;
+    }
+
+    /// <summary>
+    /// Size of the widgets under target, in target's own space.
+    /// </summary>
+    private static Vector2 MeasureWidgets(Transform target)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(target, target).size;
     }
 
     private Transform GetExtWnd(int index)
@@ -385,37 +422,36 @@
     /// (top + bottom, or left + right). The fixed height from SetExtWndHeight is used unless the
     /// grid measures windows by itself (autoExtWndHeight).
     /// </summary>
+    private Vector2 MeasureExtWndOffset()
+    {
+        Transform root = ExtensionWindow;
+        if (root == null || root.gameObject.activeSelf == false)
+            return Vector2.zero;
+
+        ScrollGrid.SerializeInfo settings = GridSettings;
+        Vector2 size = MeasureWidgets(root);
+
+        if (settings != null && settings.arrangement == ScrollGrid.Arrangement.Horizontal)
+            return new Vector2(size.x + (settings.extensionWindowMargin.x + settings.extensionWindowMargin.z), 0f);
+
+        float height = size.y;
+        if (settings != null)
+        {
+            if (settings.autoExtWndHeight == false && bmg != null && bmg.GetExtWndHeight() > 0)
+                height = bmg.GetExtWndHeight();
+
+            height += settings.extensionWindowMargin.y + settings.extensionWindowMargin.w;
+        }
+
+        return new Vector2(0f, height);
+    }
+
+    /// <summary>
+    /// Measures the open window again and keeps the result as the row's offset.
+    /// </summary>
     private void UpdateExtWndOffset()
     {
-        Transform root = ExtensionWindow;
-        Vector2 offset = Vector2.zero;
-
-        if (root != null && root.gameObject.activeSelf)
-        {
-            ScrollGrid.SerializeInfo info = _parentGrid != null ? _parentGrid._serializeInfo : null;
-            bool horizontal = info != null && info.arrangement == ScrollGrid.Arrangement.Horizontal;
-            bool autoHeight = info == null || info.autoExtWndHeight;
-
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(root, root);
-            if (horizontal)
-            {
-                offset.x = bounds.size.x + (info.extensionWindowMargin.x + info.extensionWindowMargin.z);
-            }
-            else
-            {
-                float height = bounds.size.y;
-                if (autoHeight == false && bmg != null && bmg.GetExtWndHeight() > 0)
-                    height = bmg.GetExtWndHeight();
-
-                offset.y = height + (info != null ? info.extensionWindowMargin.y + info.extensionWindowMargin.w : 0f);
-            }
-        }
-
-        if (offset == _offset)
-            return;
-
-        _offset = offset;
-        _offsetChanged = true;
+        ApplyOffset(MeasureExtWndOffset());
     }
 
     /// <summary>
